Gliding has no limit today. As long as the player keeps gliding, the fall is held at the glide speed until ground or water is reached, so any gap can be crossed and level design cannot rely on height or distance. Please let a designer set how many seconds of slowed falling the player gets per flight, with touching ground or water giving the full amount back. Other components should be able to read how much is left and learn when it runs out. Players configured without a limit must glide exactly as they do now.

The glide branch does one thing to the body: when velocity.y is below zero it replaces it with _glideYVelocity, then marks ActuallyGliding and writes the velocity back. Nothing in it measures how long this has been going on. As long as CanGlide and _isGliding hold and the branch runs each frame, the fall stays at -0.2 with the default setting. The only built-in bound is how far away the ground is, and at that speed the ground stays away for a long time.

The existing switches do not help a designer here. CanGlide is all or nothing, and _glideYVelocity only changes how steep the glide is. Making the fall faster shortens a glide in one level and ruins the feel in every other. What is missing is a budget of time, independent of the speed, so the natural form is one more serialized number beside _glideYVelocity, measured in seconds.

I want the default to be zero, with zero or less meaning no limit. Player objects already set up in scenes or prefabs have no value for the new field, so they take the initializer and keep gliding as they do now. A non-zero default would silently shorten every glide in the game, which nobody asks for. It also means the code that counts time can return at once when no limit is set.

The first choice is which frames count. The branch marks ActuallyGliding even when the body is still rising, although upward velocity is left alone. Charging those frames would punish a player who re-presses Jump early in the ascent and gets nothing for it. So I count a frame only when velocity.y is negative as the branch reads it, because that is when the velocity is really replaced. I have to remember that answer before overwriting the value, hence a local isFalling.

Take a limit of 2 seconds, 1.99 already spent, a frame of 0.02 seconds and velocity.y at -3. Under the present lines the velocity becomes -0.2, and the next frame does the same, without end. Under the new lines this frame still becomes -0.2, the spent total reaches about 2.01, which is not below 2, and _isGliding goes false. From the next frame the branch no longer applies and gravity takes the body down again.

Take the same limit with 0.5 seconds spent and velocity.y at 1.5. Today the velocity stays at 1.5 and ActuallyGliding becomes true. With the change both of those are the same, and the spent total stays at 0.5, because the body is not falling. That pair of inputs separates charging for slowed falling from charging for a held button, so it is a good one to keep in mind.

Ending the glide is not enough, because the last branch starts a new one whenever Jump is held in the air with _jumpWasCalled false. Without a further condition, a spent glide would restart on the very next frame with the button still down, and the limit would only cause a flicker. The arming branch, which sets _turnOnGlideOnButtonUp, leads to the same place by way of the release, so it needs the condition too. Both share three terms already, so I gather them with the new one into a single private property, CanStartGlide.

I considered turning CanGlide itself false when the time is gone. That would reuse the existing conditions, but CanGlide is a public setting that other code may own, for instance to grant or withhold the ability. If this class wrote to it, restoring it on landing could hand gliding to a player who is not meant to have it. Keeping the spent time in its own private field leaves that property meaning what it means today.

Restoring belongs next to the grounded result, just after the ground type is settled. I reset the spent time whenever _isGrounded or InWater is true. Water has to count because the jump branch accepts a jump from water as well as from ground, and a player who leaps out of a pool should start with a full budget. PlatformerPlayer switches InWater on and off from the floatable's start and end events, so the flag tracks actual floating.

This reset sets the value to zero on every such frame, instead of only on the change from air to ground. The landing report is held back for a while by _allowLandCheck after a jump, and tying the refill to it would let a quick touch of ground go unrewarded. A plain assignment each frame is cheap and has no missed case. A brief brush against ground in mid-flight therefore gives everything back, which matches the request that touching ground is what counts.

Order matters a little on the landing frame. The ground refresh probably runs before the jump input within the same Update, so a glide that reaches ground is refilled first and may then be charged one last frame if it is still falling. The following grounded frame clears that again, so nothing leaks into the next flight. A limit shorter than a single frame could end on that landing frame, but such a value has no sensible use.

For the outside view I expose GlideTimeLeft as a share from 1 to 0, because a meter wants a proportion and should not need to know the configured seconds. Without a limit it reads 1, which also makes CanStartGlide correct with no special case. It is clamped, since the last charged frame usually overshoots, as 2.01 against 2 does. IsGlideLimited lets a meter hide itself where it would always be full.

The moment of running out gets a callback in the same manner as OnJumpCallback, a plain Action checked for null before the call. The velocity is written and _isGliding is cleared first, so a listener sees a settled state. It fires once per spent limit, because no new glide can begin until the time is restored. PlayerAnimation feeds ActuallyGliding to its IsGliding animator flag, so the animation should follow by itself: the value is still true on the last slowed frame and is no longer set afterwards.

A test should pin down four things. With the limit at zero, a long glide keeps -0.2 and GlideTimeLeft stays at 1. With a limit of 2, slowed falling stops once the total reaches it, the callback comes exactly once, and neither holding Jump nor pressing it again resumes the glide in the air. Rising frames leave GlideTimeLeft alone. Finally, one grounded frame, or one frame with InWater set, brings it back to 1 and the next flight can glide again.

@@ -14,6 +14,11 @@
 	[SerializeField] private Vector3 _horizontalSpeed = new Vector3(1f, 0f, 0f);
 	[SerializeField] private float _jumpForce = 4f;
 	[SerializeField] private float _glideYVelocity = -0.2f;
+	/// <summary>
+	/// This is the number of seconds of falling that gliding can slow before the player has to touch
+	/// ground or water again. Zero or less leaves gliding unlimited.
+	/// </summary>
+	[SerializeField] private float _maxGlideSeconds = 0f;
 	
 	[SerializeField] private bool _canGlide = true;
 	[SerializeField] private bool _canMove = true;
@@ -30,6 +35,11 @@
 
 	private bool _isGliding;
 	/// <summary>
+	/// This is how many seconds of the glide limit have been spent since the player last touched
+	/// ground or water. It stays at zero while gliding is unlimited.
+	/// </summary>
+	private float _glideSecondsUsed = 0f;
+	/// <summary>
 	/// This is set when Jump is still held in the air after a jump. Gliding then starts on release,
 	/// so the press that jumped cannot also glide.
 	/// </summary>
@@ -56,6 +66,45 @@
 	public bool ForceGlide { get; set; }
 
 	public bool ActuallyGliding { get; set; }
+
+	/// <summary>
+	/// This is true when a glide limit is set. Without one, a glide never runs out of time.
+	/// </summary>
+	public bool IsGlideLimited
+	{
+		get { return _maxGlideSeconds > 0f; }
+	}
+
+	/// <summary>
+	/// This is the share of the glide limit still available, from 1 when full to 0 when spent. It
+	/// is always 1 when gliding is unlimited.
+	/// </summary>
+	public float GlideTimeLeft
+	{
+		get
+		{
+			if (!IsGlideLimited)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(1f - _glideSecondsUsed / _maxGlideSeconds);
+		}
+	}
+
+	/// <summary>
+	/// This is raised once each time the glide limit runs out, after the glide has ended.
+	/// </summary>
+	public Action OnGlideSpentCallback;
+
+	/// <summary>
+	/// This is true when a new glide may be armed or started: in the air, not gliding yet, and with
+	/// some of the glide limit left.
+	/// </summary>
+	private bool CanStartGlide
+	{
+		get { return !_isGrounded && CanGlide && !_isGliding && GlideTimeLeft > 0f; }
+	}
 
 	public bool IsJumping { get; set; }
 
@@ -123,15 +172,22 @@
 			{
 
 				Vector3 velocity = _rigidBody.velocity;
+				bool isFalling = velocity.y < 0f;
 				// Only downward velocity is replaced: with the defaults, falling at -3 becomes
 				// -0.2, while upward motion is left unchanged.
-				if (velocity.y < 0f)
+				if (isFalling)
 				{
 					velocity.y = _glideYVelocity;
 				}
 
 				ActuallyGliding = true;
 				_rigidBody.velocity = velocity;
+
+				// Frames spent rising are free, since the glide does not change them.
+				if (isFalling)
+				{
+					SpendGlideTime();
+				}
 			}
 			else if ((_isGrounded || InWater) && (Time.time - _lastJumpTime >= JumpCooldown))
 			{
@@ -141,14 +197,14 @@
 
 				_jumpWasCalled = true;
 			}
-			else if (_jumpWasCalled && !_isGrounded && CanGlide && !_isGliding)
+			else if (_jumpWasCalled && CanStartGlide)
 			{
 				_turnOnGlideOnButtonUp = true;
 			}
-			else if (!_jumpWasCalled && !_isGrounded && CanGlide && !_isGliding)
+			else if (!_jumpWasCalled && CanStartGlide)
 			{
 				// With no jump awaiting release, holding Jump in the air starts gliding
-				// immediately.
+				// immediately, unless the glide limit is already spent.
 				_isGliding = true;
 			}
 		}
@@ -165,6 +221,31 @@
 		{
 			// Being in water cancels gliding even in mid-air.
 			_isGliding = false;
+		}
+	}
+
+	/// <summary>
+	/// Counts the current frame against the glide limit and ends the glide once the limit is spent.
+	/// </summary>
+	private void SpendGlideTime()
+	{
+		if (!IsGlideLimited)
+		{
+			return;
+		}
+
+		_glideSecondsUsed += Time.deltaTime;
+		if (_glideSecondsUsed < _maxGlideSeconds)
+		{
+			return;
+		}
+
+		// The glide ends before listeners are told, so they see the player already falling freely.
+		_isGliding = false;
+
+		if (OnGlideSpentCallback != null)
+		{
+			OnGlideSpentCallback();
 		}
 	}
 
@@ -262,6 +343,13 @@
 			_currentGroundType = GroundTags.Air;
 		}
 
+		// Ground and water both give back the whole glide limit. This does not wait for
+		// _allowLandCheck, so even a landing that is never reported restores it.
+		if (_isGrounded || InWater)
+		{
+			_glideSecondsUsed = 0f;
+		}
+
 		if (_isGrounded && IsJumping && _allowLandCheck)
 		{
 			IsJumping = false;
